The phase and tariff enums mix individual phases and tariffs with members that stand for totals, and nothing tells the two kinds apart. Callers need a ready way to ask whether a value is one concrete phase or one concrete tariff, so totals are not mistaken for single readings.

EPLCIIPhase and EPLCIITarif each hold two kinds of member. Some name one real phase or tariff, such as B, C, T2 or T4. Others stand for a sum: Agg and All on the phase side, All on the tariff side. The enums say this only in trailing comments, so code that must treat a single reading differently from a total has to work out the boundary for itself. The boundary is easy to get wrong because the two enums look parallel and are not. All is 0x05 in both, but 0x04 is the real tariff T4 in one and the aggregate Agg in the other.

I add one extension method beside each enum, IsSinglePhase and IsSingleTariff, so the rule lives where the codes are defined. Each is a range check between the first and last concrete member, written with member names and not numbers. A shared check on the raw number cannot serve both enums, because the upper bound differs. Renumbering Agg so that the enums line up is out of the question, since these values probably reach other code or meter requests as numbers. Marking the members with attributes and reading them by reflection is far too heavy for a two-sided comparison.

Today a caller who carries the tariff rule over to phases and accepts everything from the first member up to 0x04 gets the right answer for T4 and also accepts Agg, which is a sum. With the new methods, EPLCIITarif.T4.IsSingleTariff() gives true and EPLCIIPhase.Agg.IsSinglePhase() gives false, while EPLCIIPhase.C.IsSinglePhase() gives true. All gives false on both sides, and so does a number cast into either enum from above its range, such as 6.

The members and their values stay as they are, so ReadValue, which starts a tariff variable at EPLCIITarif.NoTariff, compiles and behaves as before. No existing caller switches to the new methods by itself. A test should go through every member of both enums and pin the answer, above all the pair Agg and T4, and also that NoTariff is not counted as a single tariff. If a further tariff is ever added after T4, the upper bound in IsSingleTariff has to move with it, and such a test would be the place to notice that.

@@ -66,6 +66,17 @@
         All = 0x05 // суммарно по фазам и по тарифам
     };
 
+    /// <summary>
+    /// Tells one concrete phase (A, B or C) from the members that stand for no phase or for a sum.
+    /// </summary>
+    public static class EPLCIIPhaseExtensions
+    {
+        public static bool IsSinglePhase(this EPLCIIPhase phase)
+        {
+            return phase >= EPLCIIPhase.A && phase <= EPLCIIPhase.C;
+        }
+    }
+
     public enum EPLCIITarif
     {
         NoTariff = 0x00, // нет фактора тарифов
@@ -75,6 +86,17 @@
         T4 = 0x04,
         All = 0x05 // суммарно по тарифам и по фазам
     };
+
+    /// <summary>
+    /// Tells one concrete tariff (T1 to T4) from the members that stand for no tariff or for a sum.
+    /// </summary>
+    public static class EPLCIITarifExtensions
+    {
+        public static bool IsSingleTariff(this EPLCIITarif tarif)
+        {
+            return tarif >= EPLCIITarif.T1 && tarif <= EPLCIITarif.T4;
+        }
+    }
 
 
     /// <summary>
